Every command built on Command shares CommandManager's global requery. When one command's availability changes, every other command is asked again whether it can run. A command with a costly CanExecute also pays for requeries that have nothing to do with it. A subclass that knows exactly when its availability changes should be able to opt out when it is built. Its CanExecuteChanged should then be raised only when it announces a change, only to its own subscribers, and still on the recorded dispatcher's thread. Such a command may keep its subscribers alive until they detach. Commands that do not opt out must behave as they do today.

CanExecuteChanged in Command has no storage of its own. Its add accessor passes the handler to CommandManager.RequerySuggested, and its remove accessor takes it off the same event. OnCanExecuteChanged matches that: once it is on the thread of _dispatcher, it calls CommandManager.InvalidateRequerySuggested. The whole notification path therefore belongs to CommandManager, and the command that started it plays no part in who gets notified.

That has a cost in two directions. A subclass that calls OnCanExecuteChanged because its own state changed causes every handler on RequerySuggested to run, whichever command it was attached through. In the other direction, CommandManager also suggests a requery for events such as focus changes and keyboard input, so a subclass with an expensive CanExecute is polled at moments that cannot affect its answer. The existing comment on the event already admits the first half of this.

Take 40 commands with one subscriber each, all on the UI thread. Today, when one of them calls OnCanExecuteChanged, the resulting requery runs all 40 handlers, and each of them will probably call CanExecute. If that one command opts out, its call runs exactly 1 handler, its own. When a key press later triggers a requery, 39 handlers run instead of 40, because the opted-out command is no longer on the global event.

The choice belongs in construction, because it decides where handlers are stored. If it could change later, a handler might be added to RequerySuggested and then removed from the command's private list, which would silently leave it attached. A readonly field, _requeryWithCommandManager, set once in the constructor, guarantees that add, remove and OnCanExecuteChanged always agree on the same route.

I considered a virtual property that subclasses override, but it has exactly that weakness, since an override could return different values over time. I also considered letting subclasses replace OnCanExecuteChanged, which is already virtual. That does not help on its own, because the subscribers would still sit on the global event and the subclass would have no handlers of its own to raise. Making CanExecuteChanged virtual would push the storage and the thread hop into every subclass that wants this.

The parameterless constructor stays and chains to the new one with true, so existing subclasses keep the current behaviour without being touched. DelegateCommand derives from Command and is one of them. The dispatcher selection remains in a single constructor body, so a command that opts out records its dispatcher by the same rule: the application's dispatcher when an Application exists, otherwise the dispatcher of the constructing thread.

For the private list I use a private field-like event, _ownCanExecuteChanged, rather than a plain delegate field. Current C# compilers generate add and remove code for such an event that is safe when two threads subscribe at once, so the accessors of CanExecuteChanged need no lock. The public accessors only have to pick one of the two events.

In OnCanExecuteChanged the thread check stays first and applies to both kinds of command. A call from a worker thread is still sent synchronously to the recorded dispatcher, and only then does the method choose between raising its own handlers and asking CommandManager. Bound controls need this, because they must not be updated from a foreign thread. The method copies the event to a local variable before the null check, so a command without subscribers does nothing, and a handler that detaches while the event is being raised does no harm.

There is one difference in timing that a subclass author should know about. InvalidateRequerySuggested only schedules a requery, and several calls made close together collapse into one. The private route calls its handlers before OnCanExecuteChanged returns, once for each call, and an exception from a handler reaches the caller. I think that is right for a command that announces its own changes explicitly, because subscribers see the new state at once. Queueing these calls would bring back a delay that nobody needs here.

The other difference is lifetime. CommandManager keeps only weak references to RequerySuggested handlers, whereas an ordinary event holds its subscribers strongly. An opted-out command that lives for the whole session would therefore keep a subscriber alive until that subscriber detaches. Building a weak handler list would add a good deal of code to this class for a case that subscribers can manage by detaching. I prefer to state the rule in the comment on CanExecuteChanged, where a subclass author will meet it.

Several comments become incomplete and have to follow the behaviour. The file header says that CanExecuteChanged is tied to RequerySuggested without any exception, the comment on _dispatcher speaks only of the requery, and the one on CanExecuteChanged says that all handlers join the global event. The summary of OnCanExecuteChanged also needs to say what happens once the call is on the right thread. The comment on the new constructor parameter must state the duty that comes with false: the subclass has to call OnCanExecuteChanged itself, because input and focus changes no longer refresh it.

A test should build two small subclasses that opt out, attach one counter to each, and check that OnCanExecuteChanged on the first gives counts of 1 and 0, with the first command as the sender. It should then detach the handler and check that the count stays at 1 after another call. Another case should call InvalidateRequerySuggested, pump the dispatcher, and check that a default command is notified while an opted-out one is not. The last case should call OnCanExecuteChanged from a worker thread while the recorded dispatcher is running, and check that the handler runs on that dispatcher's thread.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for WPF commands that records a dispatcher when built, ties CanExecuteChanged to
- * CommandManager.RequerySuggested, and can queue any ICommand for execution on a chosen
- * dispatcher. Subclasses supply CanExecute and Execute. OnCanExecuteChanged moves to the recorded
- * dispatcher's thread before asking CommandManager to requery.
+ * CommandManager.RequerySuggested unless the subclass opts out, and can queue any ICommand for
+ * execution on a chosen dispatcher. Subclasses supply CanExecute and Execute. OnCanExecuteChanged
+ * moves to the recorded dispatcher's thread, then asks CommandManager to requery or, for a command
+ * that opted out, raises that command's own handlers.
  */
 #region Using Directives
 
@@ -20,9 +21,21 @@
 	{
 		#region private members
 		/// <summary>
-		/// OnCanExecuteChanged uses this dispatcher to run the requery on the thread it belongs to.
+		/// OnCanExecuteChanged uses this dispatcher to run the requery, or this command's own
+		/// handlers, on the thread it belongs to.
 		/// </summary>
 		private readonly Dispatcher _dispatcher;
+
+		/// <summary>
+		/// Decides where CanExecuteChanged handlers are kept. It is fixed at construction so that a
+		/// handler is always removed from the event it was added to.
+		/// </summary>
+		private readonly bool _requeryWithCommandManager;
+
+		/// <summary>
+		/// Holds the CanExecuteChanged handlers of a command that does not use CommandManager.
+		/// </summary>
+		private event EventHandler _ownCanExecuteChanged;
 
 		private delegate void ExecuteCommandHandler(ICommand command, object parameter);
 
@@ -37,11 +50,25 @@
 		#region constructors
 
 		/// <summary>
+		/// Builds a command whose CanExecuteChanged follows CommandManager's requery.
+		/// </summary>
+		protected Command()
+			: this(true)
+		{
+		}
+
+		/// <summary>
 		/// Uses the application's dispatcher when an Application exists; otherwise it uses the
 		/// dispatcher of the thread running the constructor.
 		/// </summary>
-		protected Command()
+		/// <param name="requeryWithCommandManager">
+		/// True to follow CommandManager's requery. With false, input and focus changes no longer
+		/// refresh the command, so the subclass must call OnCanExecuteChanged itself.
+		/// </param>
+		protected Command(bool requeryWithCommandManager)
 		{
+			_requeryWithCommandManager = requeryWithCommandManager;
+
 			if (Application.Current != null)
 			{
 				_dispatcher = Application.Current.Dispatcher;
@@ -75,13 +102,34 @@
 		public abstract bool CanExecute(object parameter);
 
 		/// <summary>
-		/// Handlers join CommandManager's global event, so any requery raises this for every
-		/// command, not only this one.
+		/// By default handlers join CommandManager's global event, so any requery raises this for
+		/// every such command, not only this one. A command that opted out raises only its own
+		/// handlers, and holds them strongly until they are removed.
 		/// </summary>
 		public event EventHandler CanExecuteChanged
 		{
-			add { CommandManager.RequerySuggested += value; }
-			remove { CommandManager.RequerySuggested -= value; }
+			add
+			{
+				if (_requeryWithCommandManager)
+				{
+					CommandManager.RequerySuggested += value;
+				}
+				else
+				{
+					_ownCanExecuteChanged += value;
+				}
+			}
+			remove
+			{
+				if (_requeryWithCommandManager)
+				{
+					CommandManager.RequerySuggested -= value;
+				}
+				else
+				{
+					_ownCanExecuteChanged -= value;
+				}
+			}
 		}
 
 		public abstract void Execute(object parameter);
@@ -92,13 +140,24 @@
 
 		/// <summary>
 		/// When called off the dispatcher's thread, it re-invokes itself there synchronously and
-		/// returns.
+		/// returns. On that thread it asks CommandManager to requery or, for a command that opted
+		/// out, raises that command's own handlers before returning.
 		/// </summary>
 		protected virtual void OnCanExecuteChanged()
 		{
 			if (!_dispatcher.CheckAccess())
 			{
 				_dispatcher.Invoke(new ThreadStart(OnCanExecuteChanged), DispatcherPriority.Normal);
+				return;
+			}
+
+			if (!_requeryWithCommandManager)
+			{
+				EventHandler handler = _ownCanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 				return;
 			}
 
